The book's drawing tests can only probe single pixels at hand-worked offsets, such as twenty pixels left of a slot's middle. That breaks as soon as a border or icon shifts by a pixel, and it cannot ask whether a slot shows a colour anywhere. The tooltip check also compares the whole screen and only works for tooltips. Tests should be able to take a grid slot as an area, read the pixels in any area, and ask how much of any drawing, optionally within an area, is missing from the screen. Moving the mouse and right-clicking should take a point, as clicking already does.

Today the helpers describe the book by points. `Slot(index)` gives the middle of a grid slot: fourteen slots to a row, 64 pixels apart, starting at (300, 140), plus 28 to reach the middle. `At` reads one pixel out of a rendered screen, and the tests build their colour checks from those two. One check reads the pixel twenty pixels left of slot 1's middle and expects `Color.SaddleBrown`. That offset is knowledge about how a slot is drawn, and it lives in the test rather than in the helper. If the mark moves a little, the check fails even though the slot still looks right.

The tooltip check has the same narrowness in another form. `MissingFromToolTip` renders `IClickableMenu.drawToolTip` alone on a clear screen. It then counts the opaque pixels of that rendering that the real screen does not match. The counting is general: it would work for any drawing, such as an item's icon drawn alone where a slot is. But it is locked to tooltips and always runs over the whole screen. An unrelated difference elsewhere on screen does not count against the check, though, because only the tooltip's own opaque pixels are compared.

I want three pieces, all built on the same idea of an area of the screen. The first is `SlotArea(index)`, the square a slot covers. `Slot` adds 28 to the slot's corner to get its middle, so the area that centres there is 56 pixels on a side from that corner. The second is `Within`, an extension on a rendered `Color[]` that yields the pixels inside a rectangle, row by row. Tests can then use plain LINQ on it, for example `screen.Within(Play.SlotArea(1)).Count(c => c == Color.SaddleBrown)`. The third is `Missing(screen, draw, area)`, the general form of the tooltip check, with an optional area that limits the count.

`MissingFromToolTip` keeps its signature and its meaning by calling `Missing` with no area. With no area the bounds are the whole screen, so every index that was counted before is still counted, once each. That makes the result the same as today for the existing tooltip assertion. I also considered passing a region into `Render` itself. I keep rendering whole-screen, because `Screen.Draw` works on the full target and the comparisons need both images in the same coordinates.

One private helper enumerates the pixel positions of an area. It first clips the area to the screen with `Rectangle.Intersect`, against a rectangle of `Screen.Width` by `Screen.Height`. Both `Within` and `Missing` go through it, so neither can index past the array when a test hands in an area that hangs off the edge. An area entirely off screen intersects to an empty rectangle and yields nothing, so `Missing` then returns 0. That is consistent with "nothing is missing there", and a test that cares should assert on the area it means.

Worked values: `Slot(1)` is (392, 168), and `SlotArea(1)` is the rectangle at (364, 140) with size 56 by 56. The pixel the current test probes, (372, 168), lies inside that area, so an area-based check covers it and its neighbours. `SlotArea(15)` is in column 1 of row 1, at (364, 204), and its middle (392, 232) matches `Slot(15)`. For `Missing` with the full screen, the range is 0 to `Screen.Width * Screen.Height`, exactly as `Enumerable.Range(0, tooltip.Length)` gives now.

Alongside this, I add `MoveMouse` and `RightClick` overloads on `Host` that take a `Point`, matching the existing `Click` extension. Tests already hover and right-click a slot by spelling out `Play.Slot(0).X, Play.Slot(0).Y`. The instance methods taking two ints still win for existing calls, so nothing that compiles today changes meaning.

A test should pin down a few things. The middle of `SlotArea(i)` should equal `Slot(i)`. `Within` of a rectangle that runs past the right edge should yield only the on-screen pixels. `MissingFromToolTip` for the parsnip tooltip should still give 0. Nothing here touches `Run`, the copied mod folder or the config it writes.

@@ -17,6 +17,9 @@
 
         /// <summary>The middle of a grid slot on the current page.</summary>
         public static Point Slot(int index) => new Point(300 + index % 14 * 64 + 28, 140 + index / 14 * 64 + 28);
+
+        /// <summary>The square a grid slot covers on the current page, centred on <see cref="Slot"/>.</summary>
+        public static Rectangle SlotArea(int index) => new Rectangle(300 + index % 14 * 64, 140 + index / 14 * 64, 56, 56);
 
         public static string Run(Action<Host> test, string config = null, string save = null)
         {
@@ -49,6 +52,10 @@
 
         public static void Click(this Host host, Point point) => host.Click(point.X, point.Y);
 
+        public static void RightClick(this Host host, Point point) => host.RightClick(point.X, point.Y);
+
+        public static void MoveMouse(this Host host, Point point) => host.MoveMouse(point.X, point.Y);
+
         /// <summary>The messages since the last call.</summary>
         public static List<string> Said(this Host host)
         {
@@ -68,11 +75,28 @@
 
         /// <summary>How many pixels of the tooltip, drawn alone, the screen lacks.</summary>
         public static int MissingFromToolTip(Color[] screen, string text, string title)
+            => Missing(screen, b => IClickableMenu.drawToolTip(b, text, title, null));
+
+        /// <summary>How many pixels of what the draw calls put on a clear screen the screen lacks, within the area if one is given.</summary>
+        public static int Missing(Color[] screen, Action<SpriteBatch> draw, Rectangle? area = null)
         {
-            Color[] tooltip = Render(b => IClickableMenu.drawToolTip(b, text, title, null));
-            return Enumerable.Range(0, tooltip.Length).Count(i => tooltip[i].A == 255 && tooltip[i] != screen[i]);
+            Color[] alone = Render(draw);
+            return Points(area ?? new Rectangle(0, 0, Screen.Width, Screen.Height))
+                .Count(p => alone.At(p.X, p.Y).A == 255 && alone.At(p.X, p.Y) != screen.At(p.X, p.Y));
         }
 
         public static Color At(this Color[] pixels, int x, int y) => pixels[y * Screen.Width + x];
+
+        /// <summary>The pixels inside an area of the screen, row by row.</summary>
+        public static IEnumerable<Color> Within(this Color[] pixels, Rectangle area) => Points(area).Select(p => pixels.At(p.X, p.Y));
+
+        /// <summary>The screen's pixel positions inside an area, row by row; any part off the screen is left out.</summary>
+        private static IEnumerable<Point> Points(Rectangle area)
+        {
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, Screen.Width, Screen.Height));
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    yield return new Point(x, y);
+        }
     }
 }
